When a microphone session ends, the audio monitor logs only the session length and the average byte rate. Whether the stream had silent gaps shows up only as scattered warnings during the session, or not at all. A stream that dies and stays silent until the mic is switched off leaves no trace in the summary. The end-of-session report should also say how many silent intervals went past the maximum allowed gap, how long the longest one was, and how often the microphone was paused for missing audio. The existing summary line should stay as it is.

Today the class watches for gaps in two ways. BytesReceived stops watchPacketGap and reads the time since the previous packet, or since monitoring began if this is the first packet. If that time is more than maxPacketGap_ms, it logs a one-off "Audio data gap" warning, and in every case it then restarts the stopwatch. Separately, the gap timer fires every maxPacketGap_ms while nothing arrives. It logs "No audio data for Ns", and when its consecutive count equals numAtGapGaps it queues an AudioDataGap operation. None of this is kept for the session. StopMonitoring reports only Session and Total. Anyone reading the log afterwards has to gather every warning by hand to judge how the session went.

There is also a case the present code never reports. If packets stop and the microphone is turned off before any more arrive, BytesReceived never runs again, so the "Audio data gap" warning for that last silence is never logged. Only the timer warnings hint at it. The summary should cover this trailing silence.

I want the gap bookkeeping to sit with the other per-session counters in NetStatData, because a new instance per session already resets everything there. I will add three fields: longestGap_ms, numLongGaps and numAudioDataGapOps. Next to them goes a small RecordGap(gap_ms, maxGap_ms) method. It raises the longest gap when needed and counts the interval if it is strictly greater than the maximum. That is the same strict comparison BytesReceived already uses for its warning, so the count matches the warnings exactly. RecordGap does not take the lock itself. Every existing access to the shared fields in BytesReceived and the timer callbacks locks on the data object from the NetStats side, and I follow that pattern. The method's comment says callers hold the lock.

I could have reused numPacketGaps for this, but it is the wrong counter. BytesReceived sets it back to zero on every packet. It counts consecutive timer timeouts so that AudioDataGap is queued only once per silent run, and it has to keep that meaning. Counting timer firings would also measure something different from gap lengths: a 7300 ms gap fires the timer only once, while a 16 s gap fires it three times. The stopwatch already measures real intervals, so I take gap lengths from it and count pauses separately.

In BytesReceived, the measured value is already in timeSinceLastPacket_ms. I pass it to RecordGap under a lock on data, right after it is read and before the existing warning check. The warning text and its condition stay the same. The first packet's interval is measured from the start of monitoring, as the existing warning already does. A stream that takes longer than the maximum to start therefore counts as one long gap, which is consistent with what the log already says about it.

In StopMonitoring, I stop watchPacketGap and record its elapsed time as one more gap before logging anything. That covers the trailing silence from the last packet, or from the start if no packet ever came, up to the stop. It is safe to stop the stopwatch there: once isMonitoring is false, BytesReceived returns early, and StartMonitoring creates a fresh stopwatch for the next session. I read the three values into locals under the lock, because a timer callback may still be running after Enabled is set to false. Then I log a second line: "NetStats: Info: [Gaps={0} (>{1}s), LongestGap={2}s, AudioDataGap={3}]". The existing Session/Total line stays first and keeps its exact text and arguments, so anything that reads it still works. Seconds are integer divisions, like the rest of the class: 7300 ms shows as 7s, and the threshold 5000 ms shows as 5s.

In OnGapWindowTimerElapsed, I increment numAudioDataGapOps under the lock inside the existing equality branch, just before QueueOpProxy. Because that branch runs once per silent run, the counter matches the number of pause operations queued. Unlike numPacketGaps, it is never reset during the session.

Take one example with maxPacketGap_ms at 5000 and numAtGapGaps configured as 3. Packets arrive steadily, then nothing comes for 7300 ms, then packets resume, and the mic is switched off 40 ms after the last packet. Today the log has one "No audio data for 5s" warning, one "Audio data gap=7s > max=5s" warning, and a summary with only Session and Total. With the new code, the same warnings appear, followed by the unchanged summary and then "[Gaps=1 (>5s), LongestGap=7s, AudioDataGap=0]". The trailing 40 ms interval is recorded but neither exceeds the longest gap nor passes the threshold.

Take a second example with the same settings. The stream dies and the user switches off the mic 16 s later. The timer fires three times, at about 5, 10 and 15 s after the last packet. The third firing reaches numAtGapGaps and queues AudioDataGap. No "Audio data gap" warning appears today, because no packet ends the silence. With the new code, StopMonitoring records the 16000-odd ms trailing interval and reports "[Gaps=1 (>5s), LongestGap=16s, AudioDataGap=1]". This is the case the summary most needs to show.

Edge cases: a session with no packets at all reports one gap as long as the session, which is an accurate description. A trailing interval of exactly maxPacketGap_ms is not counted, because the comparison is strict, just as with packets. The statistics are per session because NetStatData is recreated in StartMonitoring. The values are best-effort where a timer callback races with StopMonitoring. That is acceptable for a diagnostic line, and reading them under the lock at least keeps each field consistent. The caller in the microphone code still only constructs, starts, stops, feeds byte counts and disposes, so it does not need to change.

The file header describes what the class logs, so I extend it to mention the second summary line. The new NetStatData fields and RecordGap get short comments saying what counts as a gap and that callers lock.

A test should check three things. First, one late packet gives Gaps=1 with the right longest value. Second, a session ended during silence counts the trailing interval. Third, numAudioDataGapOps goes up once per silent run no matter how many more timeouts follow, and the original Session/Total line comes out unchanged.

@@ -5,7 +5,9 @@
  * per-window and whole-session rates, and the other fires whenever no packet has arrived within
  * the maximum gap. The counters live in a NetStatData object that each new session creates fresh.
  * Every message goes to the TraceSource and is also queued to the SDK thread, and a configured run
- * of gap timeouts queues an AudioDataGap operation.
+ * of gap timeouts queues an AudioDataGap operation. When a session stops, a second summary line
+ * reports how many silent intervals exceeded the maximum gap, the longest one, and how many
+ * AudioDataGap operations were queued.
  */
 using System;
 using System.Diagnostics;
@@ -102,9 +104,25 @@
             timerStatWindow.Enabled = false;
             timerGapWindow.Enabled = false;
 
+            // The silence since the last packet (or since monitoring began, if none arrived) is a
+            // gap too; no packet will end it, so it is recorded here.
+            watchPacketGap.Stop();
+            int numLongGaps, numAudioDataGapOps;
+            UInt64 longestGap_ms;
+            lock (data)
+            {
+                data.RecordGap(watchPacketGap.ElapsedMilliseconds, maxPacketGap_ms);
+                numLongGaps = data.numLongGaps;
+                longestGap_ms = data.longestGap_ms;
+                numAudioDataGapOps = data.numAudioDataGapOps;
+            }
+
             // Integer seconds; for example, 125400 ms elapsed is logged as Session=125s.
             Log("NetStats: Info: [Session={0}s, Total={1}Bps]",
                 data.Elapsed_ms/1000, data.TotalBytesPerSecond);
+            // Example: one 7300 ms gap with a 5000 ms maximum logs Gaps=1 (>5s), LongestGap=7s.
+            Log("NetStats: Info: [Gaps={0} (>{1}s), LongestGap={2}s, AudioDataGap={3}]",
+                numLongGaps, maxPacketGap_ms/1000, longestGap_ms/1000, numAudioDataGapOps);
         }
 
         public void BytesReceived(int bytes)
@@ -130,6 +148,11 @@
             // Example: with a 5000 ms maximum and 7300 ms since the last packet, this logs gap=7s
             // > max=5s.
             long timeSinceLastPacket_ms = watchPacketGap.ElapsedMilliseconds;
+            lock (data)
+            {
+                // Same strict comparison as the warning below, so the count matches the warnings.
+                data.RecordGap(timeSinceLastPacket_ms, maxPacketGap_ms);
+            }
             if (timeSinceLastPacket_ms > maxPacketGap_ms)
             {
                 Log("Warning: NetStats: Audio data gap={0}s > max={1}s", 
@@ -170,6 +193,11 @@
             // counter keeps rising until a packet resets it.
             if (numPacketGaps == numAtGapGaps)
             {
+                lock (data)
+                {
+                    // Never reset during the session, unlike numPacketGaps.
+                    data.numAudioDataGapOps++;
+                }
                 // queue operation to pause microphone (SRReleaseMic)
                 // see defect# 292243
                 sdk.QueueOpProxy(new OpProxyData()
@@ -257,11 +285,33 @@
         public Int32 numPacketGaps = 0;
         public Stopwatch watchTotalTime;
         public UInt64 window_ms = 0;
+        /// <summary>
+        /// Gap statistics for the session summary: the longest interval without audio, how many
+        /// intervals exceeded the maximum gap, and how many AudioDataGap operations were queued.
+        /// </summary>
+        public UInt64 longestGap_ms = 0;
+        public Int32 numLongGaps = 0;
+        public Int32 numAudioDataGapOps = 0;
 
         public NetStatData(int statWindow_ms)
         {
             window_ms = (UInt64)statWindow_ms;
             watchTotalTime = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Records one interval without audio: between two packets, from the start of the session
+        /// to the first packet, or from the last packet to the end of the session. An interval
+        /// counts as long only if it is strictly greater than maxGap_ms. Callers hold the lock on
+        /// this object.
+        /// </summary>
+        public void RecordGap(long gap_ms, int maxGap_ms)
+        {
+            UInt64 gap = (UInt64)gap_ms;
+            if (gap > longestGap_ms)
+                longestGap_ms = gap;
+            if (gap_ms > maxGap_ms)
+                numLongGaps++;
         }
 
         /// <summary>
